The zone bloom test only follows a render settings zone as it comes closer to the camera. A zone that kept its bloom after moving out of reach or being switched off would go unnoticed. The test should also cover the default bloom before and after the zone's influence.

The bloom test builds a zone whose settings carry an intensity of 2.5. It expects 1.5 while the zone is partway in reach, then 2.5 once it sits on the camera, and there it ends. Every step makes the zone stronger. Nothing checks that its influence goes away again, and nothing measures the value it blends from: the default of 0.5 enters only through the arithmetic behind the 1.5.

Extending this test seems better to me than writing a separate one. The interesting state is the one it already reaches, with the zone fully applied, because a stale blend can only show after a strong one. The baseline check belongs right after the engine start, before the settings object is created, so it reads the bloom without this zone. It needs one frame first, so that the render manager has probably settled, and the same three decimal precision as the other assertions.

After the 2.5 step, I move the zone 8 units to the negative side. Its edge is then 7 units away, beyond the 4 unit radius, and the expected intensity is 0.5. Bringing it back to 3 units on that side puts the edge 2 units away and should give 1.5, which pins both re-entry and the independence from the side. Last, I deactivate the object while it is still in reach and expect 0.5 again, so the drop can only come from disabling it. If the blend stuck at 2.5 once reached, the present test would still pass, whereas the new one fails at the first step outward.

I leave out other partial distances, such as an edge 1 or 3 units away. The half-way point does not tell a linear falloff from a smoothed one, and the test should not settle that by accident. Removing the zone's influence on disable is probably handled by the zone itself, which still has to be confirmed by running the test. All the existing expectations stay as they are.

@@ -27,6 +27,10 @@
         public void aRenderSettingsZoneBlendsBloomByTheCameraDistance()
         {
             GameTest.start();
+            // Without the zone the bloom is the default 0.5 that the zone later blends over.
+            GameTest.frames(1);
+            Assert.Equal(0.5f, Manager.render.getBloomParameters().bloomIntensity, 3);
+
             var settings = ScriptableObject.CreateInstance<RenderSettingsData>();
             Program.fillDefaults(settings, 0);
             Program.set(settings, "overrideGlobalBloom", true);
@@ -50,6 +54,20 @@
             rect.position = Manager.camera.position;
             GameTest.frames(1);
             Assert.Equal(2.5f, Manager.render.getBloomParameters().bloomIntensity, 3);
+
+            // 8 units to the other side the edge is 7 units away, outside the 4 unit blend
+            // radius, so only the default is left.
+            rect.position = Manager.camera.position + new Vector3(-8f, 0f, 0f);
+            GameTest.frames(1);
+            Assert.Equal(0.5f, Manager.render.getBloomParameters().bloomIntensity, 3);
+            // Back at 3 units the edge is 2 units away: half the blend, whichever the side.
+            rect.position = Manager.camera.position + new Vector3(-3f, 0f, 0f);
+            GameTest.frames(1);
+            Assert.Equal(1.5f, Manager.render.getBloomParameters().bloomIntensity, 3);
+            // A disabled zone no longer counts, even with the camera inside its radius.
+            go.SetActive(false);
+            GameTest.frames(1);
+            Assert.Equal(0.5f, Manager.render.getBloomParameters().bloomIntensity, 3);
         }
 
         [Fact]
